Deserialize picks the wrong namespace for some well-formed messages. If the FDT root carries a prefix, spreads its attributes over several lines, or has a ">" inside an attribute value ahead of its namespace declaration, the namespace is not found. The empty one is used instead, and the message is then rejected as having an unexpected root. A commented-out FDT tag ahead of the root can mislead the lookup too.

The namespace should be the one the FDT element really has under XML rules. Messages that deserialize today must keep working, and malformed XML must still fail from deserialization itself, as now.

Deserialize asks GetNamespace for the namespace of the FDT element and passes it to the XmlSerializer constructor as the default namespace. If that value differs from what the message really declares, a type without a namespace of its own expects a root in one namespace and meets a root in another. The serializer then refuses the document. So the lookup has to agree exactly with how an XML parser sees the element, and at present it does not.

The lookup is done with two regular expressions. The first looks for the literal text "<FDT", at least one whitespace character, then a lazy run of any characters up to the first ">". The second searches that run for an unprefixed xmlns declaration. That is a rough picture of a start tag, and several perfectly legal ways of writing one fall outside it. The existing comment admits as much for the prefixed root.

Take a root written as <fdt:FDT xmlns:fdt="x-schema:Sample.xml">. The first expression needs "<" directly before "FDT", so it finds nothing and GetNamespace returns an empty string. The serializer is built for an unqualified FDT and the message fails, although it means the same as one with a default declaration. Under the new lines the reader reports LocalName "FDT" and NamespaceURI "x-schema:Sample.xml", and that is the value returned.

Line breaks are the less obvious case. Suppose the tag is <FDT, then a new line with xmlns="x-schema:Sample.xml", then another new line with version="1">. The dot does not match a line feed without the single-line option, so the lazy run cannot get from the first attribute to the closing ">" on the following line. The result is empty again. A parser treats line breaks between attributes as plain whitespace, so the new lines return "x-schema:Sample.xml" here as well. A message that has merely been pretty-printed should not behave differently from the same message on one line.

Three more faults have the same origin. A ">" inside an attribute value is legal, and it ends the captured run early, so a declaration placed after it is lost. A comment before the root that contains an FDT tag is matched as if it were markup, and its namespace wins over the real one. The raw text of the declaration is also used as it stands, so an escaped ampersand in a namespace name never becomes the character it represents.

I could widen the expressions: allow an optional prefix, add the single-line option, describe quoted values properly, and skip comments. The prefix would then have to be tied back to its own xmlns declaration. That amounts to writing a small XML parser in patterns, with the next gap waiting. The framework already has a reader that resolves namespaces, and System.Xml.Serialization is in use here, so walking the message with XmlTextReader is both shorter and more exact. Having the reader report the resolved namespace also covers a declaration inherited from an enclosing element.

I considered looking only at the first element, since the comments speak of the root. The present search takes a matching FDT tag wherever it occurs in the text, though, and some caller may probably rely on that with a different outer element. Reading forward to the first element whose local name matches keeps that possibility open, and for an ordinary message it stops at the very first element anyway. If no such element exists, the answer stays the empty string.

The failure path needs care. The regular expressions never complain about bad markup, so today a malformed message gets through GetNamespace and the error comes from serializer.Deserialize. A reader throws XmlException on its own, which would put a different exception in front of callers. I therefore catch XmlException in the lookup and fall back to the empty namespace, leaving the Deserialize call to report the problem as before. An error located after the FDT start tag does not affect the lookup at all, because reading has stopped by then.

The reader should get its input through StringToStream, the same way Deserialize feeds the serializer. A byte order mark or an encoding declaration is then treated alike in both passes, which a reader over the bare string would not guarantee. I also set XmlResolver to null, since finding a namespace needs nothing outside the message, and a document type declaration should not send the lookup elsewhere. The cost is that the beginning of the message is parsed twice, which is small next to the deserialization itself.

Tests should go through Deserialize with a small type whose root is FDT: one message with a default declaration on a single line, one with a prefixed root and prefixed children, one with attributes on separate lines, one with ">" in an earlier attribute value, and one with a misleading comment before the root. Each should produce the same object. A bare FDT root with no namespace should still work for an unqualified type, and a truncated start tag should still raise InvalidOperationException from the serializer rather than a bare XmlException.

@@ -1,7 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT
@@ -36,12 +36,13 @@
     /// Serializes the XML string into an object of the specified type. 
     /// </summary>
     /// <param name="type">The type of the object in the .NET world.</param>
-    /// <param name="message">The xml data to be deserialized</param>
+    /// <param name="message">The xml data to be deserialized. The FDT element may declare its
+    /// namespace with or without a prefix.</param>
     public static object Deserialize(Type type, string message)
     {
       object result;
 
-      // The default namespace is taken from the root FDT element, so the serializer matches
+      // The default namespace is the one the FDT element resolves to, so the serializer matches
       // whatever namespace the message declares. If none is found, the empty namespace is used.
       string ns = GetNamespace("FDT", message);
       XmlSerializer serializer = new XmlSerializer(type, ns);
@@ -51,31 +52,49 @@
     }
 
     /// <summary>
-    /// Gets the namespace of the root element name.
+    /// Gets the namespace of the first element with the given name, normally the root element.
     /// </summary>
-    /// <param name="element">Root element name.</param>
+    /// <param name="element">Element name without a prefix.</param>
     /// <param name="xmlDoc">The whole xml document.</param>
     private static string GetNamespace(string element, string xmlDoc)
     {
-      string ns = string.Empty;
-      // This matches only an FDT tag followed by whitespace and attributes. A bare <FDT> or a
-      // prefixed root yields an empty namespace.
-      Regex regex = new Regex("<" + element + "\\s+(.*?)>");
-      Match match = regex.Match(xmlDoc);
-      if (match.Success)
+      string ns;
+      try
       {
-        string attributes = match.Groups[1].Value;
-        // This accepts either quote style. A prefixed declaration such as xmlns:fdt also fails
-        // this match only if the text begins with xmlns=.
-        regex = new Regex("xmlns\\s*=\\s*(\\\"|\\')(.*?)(\\\"|\\')");
-        match = regex.Match(attributes);
-        if (match.Success)
+        // The reader gets the same stream as the serializer, so both see the message alike.
+        using (XmlTextReader reader = new XmlTextReader(StringToStream(xmlDoc)))
         {
-          ns = match.Groups[2].Value;
+          // Nothing outside the message is needed to find the namespace.
+          reader.XmlResolver = null;
+          ns = FindElementNamespace(element, reader);
+        }
+      }
+      catch (XmlException)
+      {
+        // Malformed XML is not reported here. The serializer reads the same message afterwards
+        // and raises the error for the caller.
+        ns = string.Empty;
+      }
+
+      return ns;
+    }
+
+    /// <summary>
+    /// Reads forward to the first element with the given local name and returns its namespace.
+    /// </summary>
+    /// <param name="element">Element name without a prefix.</param>
+    /// <param name="reader">The reader positioned before the element.</param>
+    private static string FindElementNamespace(string element, XmlReader reader)
+    {
+      while (reader.Read())
+      {
+        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == element)
+        {
+          return reader.NamespaceURI;
         }
       }
 
-      return ns;
+      return string.Empty;
     }
 
     /// <summary>
